The pause menu keeps whatever option was highlighted the last time it was open. If the player moves the highlight to "quit" and then leaves the pause with the pause button instead of submit, the menu reopens on "quit". One submit press then destroys the game master and goes to the main menu. The menu also reads up, down and submit on the very frame it opens, before the player can see it. Each time the menu opens it should start on the resume option, and that first frame's input should be ignored.

Update calls PauseMenu every frame with gm.juegoPausado. Every call with true runs the whole open branch. It activates menuDePausa, moves indice on gm.up and gm.down, wraps it into range, gives fonts[1] to the highlighted option, and acts on gm.submit. The call with false only deactivates the panel. No state marks the moment the menu goes from hidden to shown, so indice carries over from the last time the menu was open. Its only reset is in Awake.

The submit path never leaves indice on 1 for a later opening. Submitting on option 0 resumes with indice still 0. Submitting on option 1 destroys the game master and loads "Menu Principal", so the scene is replaced. A stale 1 survives only when the pause ends some other way. The game master most likely clears juegoPausado itself when the pause button is pressed again.

Here is that case with two options. The player pauses and presses up once, so indice goes from 0 to 1 and "salir" gets the highlight font. The player then presses pause to resume. PauseMenu(false) hides the panel and indice stays 1. Later the player pauses again. The open branch starts with indice 1, so "salir" is highlighted at once. A reflexive submit sets juegoPausado false, calls gm.Pausar(), and runs case 1, which ends the run. After the fix, the same sequence reopens with indice 0, and that submit only resumes.

The second weakness is the opening frame. The first call with true reads gm.up, gm.down and gm.submit in the same frame the panel becomes active. If any of those flags is set on the frame the pause begins, the menu acts on input the player gave while the menu was not on screen. With up set on that frame, today's code shows the menu already on option 1. A submit on that frame would pick an option the player never saw. After the fix, that frame only shows the menu, and reading input starts on the next frame.

Both problems need the same thing: knowing that this call is the first one since the menu was hidden. I will add a private bool, menuAbierto. The closed branch clears it and the open branch sets it. On the first open call, the branch activates the panel, sets indice to 0, applies the highlight and returns before the navigation and submit code. Later open calls behave exactly as now.

I considered resetting indice in the else branch instead. That alone would fix the stale highlight. But it runs on every unpaused frame and still leaves the opening frame reading input, and it spreads the behaviour over two places. The flag keeps the "just opened" decision in one spot and covers both problems.

I also considered comparing gm.juegoPausado against a stored copy in Update. That would duplicate what PauseMenu already gets through its parameter. Keeping the transition inside PauseMenu keeps Update as it is.

The opening frame and the normal path both need the font loop, so I will move it into a small private method that resets every option using fonts[1] back to fonts[0] and then gives fonts[1] to opciones[indice]. The loop itself stays as it is. The wrap-around logic and the submit switch do not change. Awake sets menuAbierto to false next to indice = 0 for symmetry, although the field already defaults to false. I will also update the file header comment and the indice summary, since both describe how the menu behaves while open and would otherwise leave out the reset.

There are edge cases. In case 1 the game master is destroyed and "Menu Principal" loads in place of the current scene, so any canvas there starts with the flag cleared. If the pause flag is cleared and set again on consecutive frames, each false call clears menuAbierto, so the following open call counts as a new opening and resets to option 0. This is the intended behaviour. ShowPanel and ClosePanel do not touch any of this, so existing calls such as canvas.ShowPanel(0, "Pulsa para saltar", false) and canvas.ClosePanel() behave as before.

A test should pin down three things. First, after navigating to option 1 and ending the pause without submit, reopening highlights opciones[0] with fonts[1] and indice is 0. Second, gm.up or gm.submit being set on the opening frame neither moves the highlight nor unpauses. Third, on the frame after opening, up, down and submit work as they do today, including the wrap from 2 to 0 and from -1 to the last option.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD each frame: the arrow count, the stamina bar, the countdown clock and the
  * pause menu, all read from the player's components and the game master. Update polls the game
- * master's pause flag on every frame, so the menu is shown or hidden to match that flag, and while
- * open it moves the highlight on up/down input and acts on submit. The stamina bar eases toward
+ * master's pause flag on every frame, so the menu is shown or hidden to match that flag. Each time
+ * it opens it starts on the first option and ignores that frame's input; after that it moves the
+ * highlight on up/down input and acts on submit. The stamina bar eases toward
  * the current ratio and plays a shield effect once each time it empties. ShowPanel and ClosePanel
  * are public, for showing and hiding a prompt with an action icon.
  */
@@ -66,14 +67,21 @@
     [SerializeField]
     bool reproducir = true;
     /// <summary>
-    /// Highlighted pause option, kept within 0 to opciones.Length - 1.
+    /// Highlighted pause option, kept within 0 to opciones.Length - 1, and reset to 0 each time
+    /// the pause menu opens.
     /// </summary>
     int indice;
+    /// <summary>
+    /// Whether the pause menu was already open on the previous frame; cleared whenever it closes,
+    /// so the next opening is detected.
+    /// </summary>
+    bool menuAbierto;
 
     void Awake()
     {
         transicionDeZona.SetActive(true);
         indice = 0;
+        menuAbierto = false;
     }
     void Start()
     {
@@ -124,6 +132,16 @@
     {
         if(open)
         {
+            // On the frame the menu opens it starts on the first option and reads no input, since
+            // the menu was not on screen when that input was given.
+            if(!menuAbierto)
+            {
+                menuAbierto = true;
+                menuDePausa.SetActive(true);
+                indice = 0;
+                ResaltarOpcion();
+                return;
+            }
             menuDePausa.SetActive(true);
             if(gm.up)
             {
@@ -142,16 +160,7 @@
             {
                 indice = opciones.Length - 1;
             }
-            // Any option using the highlight font fonts[1] goes back to fonts[0] before the chosen
-            // one gets it.
-            for(int i = 0; i < opciones.Length; i++)
-            {
-                if(opciones[i].GetComponent<TextMeshProUGUI>().font == fonts[1])
-                {
-                    opciones[i].GetComponent<TextMeshProUGUI>().font = fonts[0];
-                }
-            }
-            opciones[indice].GetComponent<TextMeshProUGUI>().font = fonts[1];
+            ResaltarOpcion();
             // Submit unpauses first; option 0 only resumes, and option 1 destroys the game master
             // before loading the main menu scene.
             if(gm.submit)
@@ -171,8 +180,23 @@
         }
         else
         {
+            menuAbierto = false;
             menuDePausa.SetActive(false);
         }
+    }
+
+    void ResaltarOpcion()
+    {
+        // Any option using the highlight font fonts[1] goes back to fonts[0] before the chosen
+        // one gets it.
+        for(int i = 0; i < opciones.Length; i++)
+        {
+            if(opciones[i].GetComponent<TextMeshProUGUI>().font == fonts[1])
+            {
+                opciones[i].GetComponent<TextMeshProUGUI>().font = fonts[0];
+            }
+        }
+        opciones[indice].GetComponent<TextMeshProUGUI>().font = fonts[1];
     }
 
 
